The Ficha/PA number box accepts entries that pass integer parsing but cannot be meant: zero, negative numbers such as "-3", and the same number typed twice, as in "3, 7, 3". These reach the confirmation and the background run unchanged. Such lists should be refused before confirmation, with a message naming the offending numbers, so nobody runs scripts against a database by mistake.

Today the click handler trims the text and splits it on commas. It refuses the whole input if any entry fails int.TryParse, then turns every entry into an int with int.Parse and builds the confirmation message from that list. TryParse with its default style accepts a leading sign, so "-3" and "0" are valid integers to it. Nothing else is checked after parsing. A repeated number also survives untouched into numerosFichasPAs, and from there into the Input sent to ExecutarScriptDeFichaPAEmBanco.

Ficha and PA numbers are probably assigned from 1 upward, so a zero or negative value is a typo. For such a value the use case will at best fail to find a script in the background thread, after the loading window is already up. A repeated number is worse. The use case probably runs the scripts once per list entry, so "3, 3" would apply the same scripts to the database twice. For example, "3, -3" today produces the confirmation "Confirma a execução dos scripts das Fichas/PAs 3, -3 no banco …". Likewise, "3, 7, 3" confirms "3, 7, 3" and sends all three entries on.

I want both cases refused in the same way the handler already refuses bad input: an error MessageBox and an early return, before the confirmation appears. I considered removing duplicates silently with Distinct. But a repeated number more likely means the user meant a different number, and guessing hides that mistake. So the list is refused, and the message names the repeated numbers once each, found with GroupBy. Non-positive entries are listed in the order typed. Both checks use LINQ that the file already imports. The non-positive check runs first, so "-3, -3" reports only the sign problem. After that is fixed, the same input would report the repeat.

With the new lines, "3, -3" stops with "Os números das Fichas ou PAs devem ser maiores que zero: -3". "3, 7, 3" stops with "Os números a seguir foram informados mais de uma vez: 3". "0" stops with the first message listing "0". Valid input such as "3, 7" still reaches the same confirmation, "3, 7", and the background thread is built exactly as before. The blank-box and non-numeric checks above stay as they are. The class comment at the top should say that the list must hold positive numbers without repeats, since it summarises the validation. The callers only build the page with a database name and subscribe to OnFinalizado, so they need nothing new.

A test should pin down three cases. Zero and negative entries are refused and named. Repeated entries are refused and named once each, even when repeated three times. A list that is both unique and positive still shows the confirmation with the numbers in their typed order.

@@ -1,6 +1,7 @@
 /*
  * Runs the scripts of one or more Fichas/PAs against a named database. The number list is
- * validated and confirmed on the UI thread. A background thread then calls
+ * validated (numeric, greater than zero, no repeated numbers) and confirmed on the UI thread.
+ * A background thread then calls
  * ExecutarScriptDeFichaPAEmBanco with the logged-in user's token and id and the services it needs,
  * while a modal loading window waits. A failure goes to the background-exception handler. Either
  * way, the window closes and OnFinalizado fires on the UI thread.
@@ -51,6 +52,24 @@
         // becomes [3, 7] and the confirmation lists "3, 7".
         var numerosFichasPAs = numerosFichasPAsStr.Select(int.Parse).ToList();
 
+        // TryParse accepts a sign, so "-3" or "0" get this far. Fichas/PAs are numbered from 1, so
+        // such entries are refused before confirmation and listed in the order typed.
+        var numerosNaoPositivos = numerosFichasPAs.Where(n => n <= 0).ToList();
+        if (numerosNaoPositivos.Any())
+        {
+            MessageBox.Show($"Os números das Fichas ou PAs devem ser maiores que zero: {string.Join(", ", numerosNaoPositivos)}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // A number typed twice, such as "3, 7, 3", would probably run the same scripts twice
+        // against the database, so repeated numbers are refused and each is listed once.
+        var numerosRepetidos = numerosFichasPAs.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (numerosRepetidos.Any())
+        {
+            MessageBox.Show($"Os números a seguir foram informados mais de uma vez: {string.Join(", ", numerosRepetidos)}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
         MessageBoxResult result = MessageBox.Show($"Confirma a execução dos scripts das Fichas/PAs {string.Join(", ", numerosFichasPAs)} no banco {NomeBanco}?", "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result == MessageBoxResult.Yes)
         {
